Once a user folder has been saved for a machine, the program offers no way back to the standard one in Documents; someone has to find and remove the record by hand. Allow returning to the default, let callers ask where it is, and leave the old folder's contents alone.

Saving a user folder writes its full path to `UserDirFile` and then refreshes the static current context through `Detect`. During detection the file is read and trimmed, and only when the result is empty, or the file does not exist, does the Documents path apply. So the default is reachable only while nothing is recorded, and saving always records something. The missing piece is the inverse operation.

I could let callers pass the Documents path to `SaveUserDir`, but that pins today's absolute path. If Documents is later redirected, the machine keeps pointing at the old place, whereas a missing record follows the move. Writing an empty file would also work, since detection treats it as absent, but deleting the record leaves the same state as a machine that never chose a folder. I therefore add `ResetUserDir`, and move the default path into `DefaultUserDir`, which detection uses too, so that a settings screen can show the destination without building the path a second time.

Take a machine whose Documents folder is `C:\Users\a\Documents`, with `D:\Data` recorded. Today every detection that reads the file gives `D:\Data`. After `ResetUserDir` the file is gone, `user` becomes the empty string, and the context lands on the home folder under `C:\Users\a\Documents`. With a file holding only spaces, detection falls back to that same location both now and afterwards.

`File.Delete` tolerates a missing file but throws if the containing directory is missing, so I check that the file exists first; resetting a machine that never saved anything is then harmless. The instance being called keeps its old `UserDir`, just as with saving, so callers must read the current context again. An environment override should probably still win, because the reset goes through the same detection. A test should pin down save then reset, reset with no machine folder, and that files in the previously chosen folder survive.

@@ -119,7 +119,7 @@
             // Documents.
             user = File.Exists(file) ? File.ReadAllText(file).Trim() : "";
             if (user.Length == 0)
-                user = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ChannelPaths.HomeFolder);
+                user = DefaultUserDir;
         }
 
         // All paths are made absolute, so later Path.Combine calls do not depend on the working
@@ -134,6 +134,22 @@
         File.WriteAllText(UserDirFile, Path.GetFullPath(dir));
         // Sets the static current context, not this instance; callers holding this object still
         // see the old UserDir.
+        _current = Detect();
+    }
+
+    /// <summary>Thư mục người dùng mặc định trong Documents, dùng khi máy chưa ghi thư mục nào.</summary>
+    public static string DefaultUserDir => Path.GetFullPath(
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ChannelPaths.HomeFolder));
+
+    /// <summary>Bỏ thư mục người dùng đã ghi cho máy rồi dò lại, để quay về <see cref="DefaultUserDir"/>.
+    /// Dữ liệu trong thư mục cũ giữ nguyên; biến môi trường vẫn được ưu tiên.</summary>
+    public void ResetUserDir()
+    {
+        // File.Delete throws when the machine folder itself is missing, so check for the file
+        // first.
+        if (File.Exists(UserDirFile))
+            File.Delete(UserDirFile);
+        // As in SaveUserDir, only the static current context changes, not this instance.
         _current = Detect();
     }
 }
